A GET hook's caching opt-out works only when Cache-Control is exactly "no-cache" or "max-age=0". Clients sending "no-cache, no-store", plain "no-store" or different casing are still treated as wanting the cache. Any of these directives, alone or combined and in any case, should opt out.

For a hook with HasSingleCacheAction set, the present check reads the Cache-Control header and compares the whole value with two strings, "max-age=0" and "no-cache". Anything else leaves RequestWantsCache true, and the comment above the check admits as much for "no-cache, no-store". Cache-Control is a comma-separated list with case-insensitive directive names, so whole-value equality recognises only the simplest spelling. A client that asks more emphatically for a fresh answer ends up with less effect than one that sends a single directive.

I want to look at each directive separately. Adding more literals to the comparison would mean listing every order, spacing and combination. A substring search would be shorter, but "max-age=0" is also the start of a value such as "max-age=05", so it could match something that is not zero. Splitting on commas, trimming and comparing whole directives without regard to case avoids both problems. A small private helper keeps that loop out of InvokeAsync, whose signature stays as it is because Server.cs passes it to app.Use.

With "no-cache, no-store", both present inequalities hold, so RequestWantsCache is true; under the new check the first directive matches and it becomes false. "No-Store" goes from true to false as well. "max-age=60" matches nothing and stays true. An absent header becomes an empty string, which yields one empty directive and also stays true, so ordinary requests remain eligible. A header sent on several lines is joined with commas by ToString, so it is covered too.

Since cacheEnabledAtAction needs RequestWantsCache, the newly recognised requests probably go straight to the next delegate, as a lone "no-cache" does now; that also suits no-store, because such a response should not be kept. Tests should pin the two existing single values, a combined header in either order, mixed case, "no-store" alone, "max-age=60" and a missing header. A comma inside a quoted extension value would be split naively, which I accept, as the standard request directives carry no quoted lists.

@@ -25,6 +25,19 @@
             poolProvider = services.GetRequiredService<ObjectPoolProvider>();
         }
 
+        // True when any directive of a Cache-Control request header opts out of the cache.
+        private static bool OptsOutOfCache(string cacheControl)
+        {
+            foreach (var directive in cacheControl.Split(',', StringSplitOptions.TrimEntries))
+            {
+                if (directive.Equals("max-age=0", StringComparison.OrdinalIgnoreCase)
+                    || directive.Equals("no-cache", StringComparison.OrdinalIgnoreCase)
+                    || directive.Equals("no-store", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static Task InvokeAsync(HttpContext context, RequestDelegate next)
         {
             var requestAnalyzerData = context.GetRequestAnalyzerData();
@@ -38,10 +51,9 @@
             if (HasSingleCacheAction == true && requestAnalyzerData?.Hook != null)
             {
                 var cacheControl = context.Request.Headers.CacheControl;
-                // The header is compared as a whole. Only a single exact "max-age=0" or "no-cache"
-                // opts out, so an absent header or "no-cache, no-store" still counts as wanting
-                // the cache.
-                RequestWantsCache = cacheControl != "max-age=0" && cacheControl != "no-cache";
+                // Each directive is checked on its own, so "no-cache, no-store" opts out too.
+                // An absent header still counts as wanting the cache.
+                RequestWantsCache = !OptsOutOfCache(cacheControl.ToString());
             }
 
             bool cacheEnabledAtAction = HasSingleCacheAction && RequestWantsCache;
